When a day dungeon is lost, the dungeon keeps running at normal speed behind the defeat popup until the title has dropped, bounced and the backdrop has gone black. Only then is the game paused. The sequence also depends on the game clock: if anything sets the time scale to zero while it plays, it stops halfway and the button back to the lobby never appears.

The dungeon should stand still from the moment the defeat popup opens, and the sequence should always play through at its present speed and end with the button available and the game still paused.

FailAnim opens by setting Time.timeScale to 1, and its own comment gives the reason: every loop counts up with Time.deltaTime, which is zero while the scale is zero. The freeze, bPause together with a zero scale, comes only after btnMain is activated. So the popup has the dungeon running for the whole time it is telling the player that the dungeon is over, purely because the animation borrows the game's clock.

The length of that window follows from the loop durations. The title takes 0.5 s to fall, 0.35 s to rise and 0.15 s to settle, and the backdrop takes another 0.15 s to fade. That is about 1.15 s, plus a little frame rounding, in which anything driven by scaled time or by bPause carries on after the loss. Whether that does visible harm depends on the battle code, but a decided fight has no reason to keep moving, and bPause exists to say so.

The second weakness is the same dependency from the other side. The scale is restored once, at the start, and never looked at again until the end. Suppose something else zeroes it when the timer in the first loop stands at 0.2 s. The interpolation factor is 0.2 / 0.5 = 0.4, so the title sits at y = 670 - 0.4 * 580 = 438. Each following frame adds zero, the loop condition stays true, and the title hangs there. FailBoard and btnMain are never activated, so the player has no button to leave with.

Both problems go away if the sequence stops using scaled time. I freeze the game in Show, right before the coroutine starts, and advance the loops with Time.unscaledDeltaTime. A coroutine that yields null is still resumed every frame at a zero scale, so the loops keep turning. In the example above the timer goes on from 0.2 s to 0.5 s whatever the scale is, and the title lands at 90 as intended.

An alternative is to keep Time.deltaTime and set the scale back to 1 on every pass of every loop. That would cure the hang, but it would fight whoever set the scale and keep the dungeon running behind the popup, which is the larger complaint. Setting only bPause early and leaving the scale at 1 is not enough either, because physics, animators and particles follow the scale and know nothing of that flag.

Unscaled time has one trap. Time.deltaTime is capped by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not. If the app stalls for 2 s just as the title starts to fall, a raw unscaled step would end the first loop in one frame and the drop would be lost. I therefore take the smaller of the two values. With Unity's default cap of one third of a second, the timer reaches 0.333, the factor is about 0.667, and the title is drawn at roughly y = 283 before it continues. At scale 1 the present loops have that same cap, so the pace stays as it is.

The three title loops differ only in their two end points and their duration, and all of them need the new step. I would rather fold them into one MoveTitle coroutine than repeat the capped step in three copies. When a nested coroutine finishes, the outer one continues in the same frame, so the bounce still follows the fall without an idle frame. The start, end and end2 vectors and the three durations keep their values. The backdrop fade happens once and works on an Image colour, so it stays inline and changes only in how it counts time and where its two variables are declared.

The freeze is now needed at the start and is lifted in GoMain, and I also want it asserted again at the end. Today the sequence guarantees that the game is paused once btnMain is up. If another piece of code lifts the pause during the animation, an early freeze alone would lose that guarantee. Setting it again after the button appears keeps it. With three places writing the same pair of values, a small SetFreeze(bool) keeps bPause and the scale from drifting apart.

The order in Show matters. The freeze goes after base.Show(), so whatever the base class does while opening runs first, just as it does today, when the scale is written at the top of the coroutine. What I still have to check is whether the base popup opens with an animation of its own that runs on scaled time, because that would now stand still. The popup's button already has to work at a zero scale today, so input is probably unaffected.

For callers the interface is the same. DayDungeonSceneCtrl calls DayDFailMsgPopup.instance.Show() without arguments and continues to do so. What it will notice is that bPause is true and the scale is zero as soon as Show returns, instead of about a second later. If the scene controller waits on scaled time after that call, the wait would now hold until GoMain, so that is worth a look before this goes in. GoMain itself clears bPause and restores the scale at the same point as before, between the save and Close().

The header comment says that the freeze follows the animation, and the comment at the top of FailAnim explains why the scale is restored. Neither would be true any more, so the first needs rewording and the second goes away with the line it explains. The remark that interpolation stops just short of t = 1 still holds, since the loops still leave as soon as the timer reaches the full duration, without drawing that last position, and the explicit final position stays necessary.

A play mode test should open the popup with the scale at 1 and assert that bPause is true and the scale is zero directly after Show. It should then wait in real time and check that the title rests at y = 90, the backdrop is opaque and btnMain is active. A second case should set the scale to 1 and bPause to false partway through and expect the game to be paused again once the button is up. A third should call Show with the scale already at zero and expect the sequence to finish. Calling GoMain should leave the scale at 1 and bPause false.

@@ -1,8 +1,9 @@
 /*
  * Plays the day-dungeon defeat sequence and returns the player to the lobby. Show hides the title
- * image and result board and clears the backdrop, then starts FailAnim. FailAnim drops and bounces
- * the title, fades the backdrop to black and reveals the main button, then freezes the game with
- * bPause and a zero time scale. GoMain, wired to that button, lifts the freeze and saves. It
+ * image and result board, clears the backdrop and freezes the game with bPause and a zero time
+ * scale, then starts FailAnim. FailAnim runs on unscaled time: it drops and bounces the title,
+ * fades the backdrop to black and reveals the main button.
+ * GoMain, wired to that button, lifts the freeze and saves. It
  * records the played day dungeon in ePrevMainMode, syncs the server for non-guest logins and loads
  * the lobby through the loading scene.
  */
@@ -33,70 +34,66 @@
         FailBoard.SetActive(false);
         Board.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         base.Show();
+        // The dungeon stops here; FailAnim does not need the game clock.
+        SetFreeze(true);
         StartCoroutine(FailAnim());
     }
     IEnumerator FailAnim()
     {
-        // The loops advance on Time.deltaTime, which stays zero while the time scale is zero, so
-        // the scale is restored first or the animation would never finish.
-        Time.timeScale = 1f;
         Vector2 start = new Vector2(0f, 670f);
         Vector2 end = new Vector2(0f, 90f);
         Vector2 end2 = new Vector2(0f, 100f);
         imgFont.SetActive(true);
-        float timer = 0f;
-        float mtimer = 0.5f;
-
-        while (timer < mtimer)
-        {
-            // Falls from y 670 to 90 over half a second; the next two loops bounce up to 100 in
-            // 0.35 s and back down in 0.15 s.
-            imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(start, end, timer / mtimer);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        timer = 0f;
-        mtimer = 0.35f;
-        while (timer < mtimer)
-        {
-            imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(end, end2, timer / mtimer);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        timer = 0f;
-        mtimer = 0.15f;
-        while (timer < mtimer)
-        {
-            imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(end2, end, timer / mtimer);
-            yield return null;
-            timer += Time.deltaTime;
-        }
+        // Falls from y 670 to 90, then bounces up to 100 and back down.
+        yield return StartCoroutine(MoveTitle(start, end, 0.5f));
+        yield return StartCoroutine(MoveTitle(end, end2, 0.35f));
+        yield return StartCoroutine(MoveTitle(end2, end, 0.15f));
         FailBoard.SetActive(true);
         // Lerp stops just short of t = 1, so the final position is set explicitly.
         imgFont.GetComponent<RectTransform>().anchoredPosition = end;
         Color colStart = new Color(0f, 0f, 0f, 0f);
         Color colEnd = new Color(0f, 0f, 0f, 1f);
-        timer = 0f;
-        mtimer = 0.15f;
+        float timer = 0f;
+        float mtimer = 0.15f;
         while (timer < mtimer)
         {
             Board.GetComponent<Image>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
             yield return null;
-            timer += Time.deltaTime;
+            timer += FrameStep();
         }
         Board.GetComponent<Image>().color = colEnd;
         GameObject btnMain = FailBoard.transform.Find("btnMain").gameObject;
         btnMain.SetActive(true);
 
-        AppData.bPause = true;
-        Time.timeScale = 0f;
+        // Set again in case something else lifted the freeze while the sequence was playing.
+        SetFreeze(true);
+    }
+    IEnumerator MoveTitle(Vector2 from, Vector2 to, float mtimer)
+    {
+        float timer = 0f;
+        while (timer < mtimer)
+        {
+            imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, timer / mtimer);
+            yield return null;
+            timer += FrameStep();
+        }
+    }
+    float FrameStep()
+    {
+        // unscaledDeltaTime has no upper limit of its own, so one long stall could swallow a whole
+        // step of the sequence. This is the same cap that deltaTime has.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    void SetFreeze(bool bFreeze)
+    {
+        AppData.bPause = bFreeze;
+        Time.timeScale = bFreeze ? 0f : 1f;
     }
     public void GoMain()
     {
         SoundManager.Instance.Stop("bgm_stage_01");
         AppData.Save();
-        AppData.bPause = false;
-        Time.timeScale = 1f;
+        SetFreeze(false);
         Close();
         if(AppData.eMainMode == AppData.MAIN_MODE.Main_DayDungeon_gold)
             AppData.ePrevMainMode = AppData.MAIN_MODE.Main_DayDungeon_gold;
